Giving a shape property entry a variable-length payload takes several separate steps today: the caller stores the bytes, marks the entry complex and sets its value to the byte count. Nothing ties these together, so a missed step leaves an entry whose header contradicts the data it holds.

We want to hand the table an id and a block of bytes and get a consistent entry. If the id is present, its first entry should be updated where it stands; otherwise a new entry should go in at its sorted place. A missing payload should be refused. The existing setters must keep working as they do now.

An entry carries three facts that have to agree when it owns a payload: the bytes themselves, the complex flag and the 32-bit value. SetAdditionalData assigns m_additionalData and nothing else. The flag and the value keep whatever they had before, and it is left to each caller to know that they matter.

That matters because of the layout described at the top of the file: fixed headers come first, and the payloads of complex entries follow in the same order. A reader of that layout has only the headers to tell it which entries own bytes and how many, so it probably relies on the flag and the value. If either is out of step with the array, the payload region can no longer be divided up correctly.

Take a fresh entry, not complex and with value 0, and a 12-byte array. Under the present lines, SetAdditionalData leaves it holding 12 bytes while its header still says not complex, value 0. With SetPayload the same array gives a complex entry with value 12. Now take an entry that is already complex with value 12 and receives 20 bytes. Today the value stays 12 and the last 8 bytes are unaccounted for; with the new method the value becomes 20.

The tempting alternative is to make SetAdditionalData itself update the flag and the value. I don't want that. A caller may set the three parts in any order, or pass null to drop the bytes, and would suddenly get different results from a plain setter. So SetAdditionalData keeps its body, and I only give it a summary that says what it leaves alone and points to the method that does the whole job. Callers that already set all three parts have nothing to change.

At table level I want one call that takes an id and the bytes, which is SetPropertyPayload. It looks the id up first and, if an entry is there, updates that object rather than swapping in another one. This keeps its position and its bid flag, which a freshly built replacement would lose unless the caller copied it over. The consequence is that anyone already holding that entry object sees the new payload too, which seems right for an update. When an id occurs more than once, only the first entry changes.

For an absent id I build an entry and pass it to AddPropertySorted instead of appending it. With ids 3 and 7 in the table, a payload for id 5 lands at index 1. The order is only as good as the list already is, since that insertion assumes ascending ids. Going straight to AddPropertySorted for every id would be shorter, but on an unsorted list it could stop at a larger id before reaching the matching one and insert a second entry with the same id. The lookup avoids that. A small constructor taking the id and the payload keeps the creation in one expression and goes through SetPayload, so the rule lives in a single place.

On edge cases, an empty array is a legitimate payload: the entry becomes complex with value 0 and holds no bytes. Null is different, because it has no length to record, so SetPayload throws ArgumentNullException before it assigns anything. An existing entry therefore stays untouched, and for an absent id the constructor fails before anything reaches the list. The array is kept by reference, just as SetAdditionalData keeps it. Its length cannot change afterwards, so the value stays correct even if the caller later alters the contents, and the summaries say that no copy is made.

Tests should pin the 12-byte case on both a new and an existing id, checking flag, value and bytes together. They should also cover the insertion of 5 between 3 and 7, the bid flag surviving an update, and null leaving both the entry and the number of entries unchanged. A write followed by a read of a table with two payloads of different lengths would confirm that the headers and the data agree. One more check should show that SetAdditionalData alone still leaves the flag and value as they were.

@@ -3,7 +3,8 @@
  * and writes back. When the table is read, every fixed header comes first and the variable-length
  * payloads of complex entries follow in the same order. ParseStructure and InfillInternalData both
  * keep that layout, and InfillInternalData recomputes the length and instance from the list.
- * Entries can be edited by index, by id, or by sorted insertion. Clones rebuild the list through
+ * Entries can be edited by index, by id, or by sorted insertion. SetPropertyPayload gives an entry
+ * a payload and keeps its header in step with it. Clones rebuild the list through
  * DeepCopyHelper, and each entry's Clone copies its payload bytes.
  */
 #pragma warning disable 1591
@@ -232,6 +233,23 @@
 		}
 
 /// <summary>
+/// Gives the payload to the first entry with this id, which keeps its place and its bid flag. When
+/// no entry has the id, a new one goes in through AddPropertySorted. The array is not copied.
+/// </summary>
+public void SetPropertyPayload(MsoOptions id,byte []payload )
+		{
+			// IndexOf returns Count when the id is absent.
+			int index =IndexOf(id);
+			if (index <m_properties.Count )
+			{
+				m_properties[index].SetPayload(payload);
+				return;
+			}
+
+			AddPropertySorted(new SortableRecord (id,payload));
+		}
+
+/// <summary>
 /// Keeps the order only if the list is already sorted ascending by id. It stops at the first entry
 /// whose id is not smaller, then inserts before it, or replaces it when the ids match. Example: ids
 /// 3, 7 with new id 5 insert at index 1.
@@ -360,6 +378,25 @@
 				return m_additionalData;
 			}
 
+/// <summary>
+/// Stores the payload and makes the header agree with it: the entry becomes complex and its value
+/// becomes the payload length. The array is kept, not copied. Throws when payload is null.
+/// </summary>
+public void SetPayload(byte []payload )
+			{
+				if (payload ==null)
+				{
+					throw new ArgumentNullException ("payload");
+				}
+
+				m_additionalData=payload;
+				m_isComplex=true;
+				m_value=(uint)payload.Length ;
+			}
+
+/// <summary>
+/// Sets only the bytes and leaves the complex flag and the value alone; SetPayload sets all three.
+/// </summary>
 public void SetAdditionalData (byte []value )
 			{
 				m_additionalData=value;
@@ -393,6 +430,15 @@
 public static int GetSize()
 			{
 				return 6;
+			}
+
+/// <summary>
+/// Creates a complex entry whose value is the payload length.
+/// </summary>
+public SortableRecord(MsoOptions id,byte []payload )
+			{
+				SetPropertyId(id);
+				SetPayload(payload);
 			}
 
 public SortableRecord()
